The new-game helper that other suites use to reach the strategy map can pick a play mode but never a difficulty level, so every café, save and map test plays at whatever level the mode window starts with. The existing check on mode and level also stops at the mode window, so nothing shows that the chosen mode and level survive into the game itself.

ToStrategyMap clicks the mode button at (300, 175 + 33 * mode), then OK at (600, 490), then waits through faction selection and the faction check until SlgMode reaches SLG_MAIN. Difficulty is never touched. The level buttons sit in a column at x 520 on the same rows as the mode buttons, as the mode-and-level test notes. So a test that wants a harder or easier game has to copy the whole helper, or go through ToModeWindow and repeat every wait by hand. That copying is exactly what the helper exists to avoid.

I want an optional level argument on ToStrategyMap. When it is given, the helper clicks (520, 175 + 33 * level) after the mode button and before OK. It has to come after data in the parameter list. The cafe tests call ToStrategyMap(MODE_ALL), the save tests call it with no arguments, and the map tests call ToStrategyMap(0, data). A new first or second parameter would change what those positional arguments mean. The default needs to mean "do not click". I pick -1, and the helper clicks only when level >= 0. That way every existing call makes the same clicks in the same order it does today and lands on the map exactly as now. I prefer this to a default of some real level, because that would add a click to every caller and quietly change the game they play.

The second part is a test that plays through with a chosen level. ModeAndLevelButtonsSetThePlayModeAndOnlyOkGoesOn already shows that mode 2 gives GAMEMODE.TURN_100 and that level row 4 gives GameLevel 4, but only while the window is still open. The faction selection and faction check screens could reset either value before the game starts, and no test would notice. The new test calls ToStrategyMap(2, "data/cbd", 4), which clicks (300, 241), (520, 307), then OK. It then checks that FuncNumber is 4, the playing map. It also checks that PlayMode is still TURN_100 and GameLevel is still 4. Mode 2 and level 4 are the same pair the window test uses, so the expected values rest on mappings this file already pins down.

Edge cases: a level past the last row would click an empty spot or the wrong control. Like the mode argument, it is the caller's job to pass a real row, and I add no range check. The state is static, but each GameHarness probably resets it, as the opening test suggests when it says the harness reset the map to -1. So the level from one test should not leak into the next.

Concretely, ToStrategyMap() still clicks (300, 175), (600, 490), (490, 360), (400, 445), the same as now. ToStrategyMap(2, "data/cbd", 4) clicks (300, 241), (520, 307), (600, 490), then the same faction and start clicks. The doc summary and the coordinates comment both change to mention the level column and the meaning of a negative level, so that neither describes only the mode buttons any more.

@@ -40,13 +40,19 @@
             return g;
         }
 
-        /// <summary>The given mode and OK on the mode window, then the faction at point 0, then start.</summary>
-        public static GameHarness ToStrategyMap(int mode = 0, string data = "data/cbd")
+        /// <summary>
+        /// The given mode, the given level unless it is negative, and OK on the mode window, then
+        /// the faction at point 0, then start.
+        /// </summary>
+        public static GameHarness ToStrategyMap(int mode = 0, string data = "data/cbd", int level = -1)
         {
             // Mode buttons sit 33 px apart from y 175, so mode 4 clicks (300, 307) and the default
-            // mode 0 clicks (300, 175); (600, 490) is OK.
+            // mode 0 clicks (300, 175); (600, 490) is OK. Level buttons share those rows at x 520;
+            // a negative level clicks none and keeps the window's own level.
             GameHarness g = ToModeWindow(true, data);
             g.Click(300, 175 + 33 * mode);
+            if (level >= 0)
+                g.Click(520, 175 + 33 * level);
             g.Click(600, 490);
             // Each wait makes sure the previous click took effect before the next screen is
             // clicked; a wait that runs out fails the test inside RunUntil.
@@ -164,6 +170,18 @@
             Assert.Equal(0, GameG_CL15.PlayerSeiryoku);
             Assert.Equal(GameG_CL15.PlayerSeiryoku, GameG_CL15.CurSeiryoku);
             Assert.Equal("in_scenery_of_early_summer.mp3", Dd_LIB.GV.P_Music.CurFilePath);
+        }
+
+        [Fact]
+        public void ModeAndLevelChosenOnTheWindowCarryIntoTheGame()
+        {
+            // Mode 2 and level row 4, as on the mode window test, then through faction selection
+            // and the faction check to the playing map.
+            GameHarness g = ToStrategyMap(2, "data/cbd", 4);
+            Assert.Equal(4, CL16G.SLG_Main_Ref.FuncNumber);
+            // Neither later start screen resets what the mode window set.
+            Assert.Equal(GAMEMODE.TURN_100, GameG_CL15.PlayMode);
+            Assert.Equal(4, GameG_CL15.GameLevel);
         }
 
         [Fact]
